Once a ScaleManager has been built from a view size and a video size, nothing can be asked of it about them. An override of GetScaleMatrix has to keep its own copies, and a caller that wants to know whether the scaling mode matters has to compare the shapes by hand. Let the manager give back both sizes and say whether they share the same proportions; let two sizes be compared directly as well. Proportions count as equal only when exact, and a size with no area matches nothing. Existing construction and matrix results must not change.

The scale helper is built from two sizes, and the managed side never remembers them. Its constructor goes from the signature constant straight to the handle check, and the only static state near the top of the class is the JniPeerMembers and a cached delegate. After construction the manager is opaque: the sizes live in the Java object and no managed member gives them back. That hurts most in a subclass, because the header comment says Java can call back into the managed virtual members, and an override that computes its own matrix needs exactly those two sizes.

The second half of the need is the question people ask of the sizes. When the view and the video have the same proportions, fitting and cropping probably come to the same picture, so a caller may want to skip a mode picker or avoid switching modes. Today that comparison has to be written at each call site, from whatever copies of the sizes the caller still holds. It belongs with the sizes themselves, with a shortcut on the manager that already knows both.

I keep the two Size wrappers the constructor receives and expose them as ViewSize and VideoSize. The alternative is to copy four integers at construction, but that adds four calls into Java for every manager, including those whose owner never asks. It would also run any Width or Height override at a moment when it does not run on the managed side today. Holding the references costs nothing until somebody reads them.

The price is lifetime. The manager now keeps both wrappers reachable for as long as it lives, and a caller that disposes a Size after building the manager gets that same disposed wrapper back. I accept this and say it in the property comments, since construction itself is no different for such a caller. Only somebody who uses the new members can run into it.

The position of the assignment matters. The constructor returns early when Handle is already nonzero, which is the case where the Java peer exists before the managed constructor runs. If I recorded the sizes after that check, exactly those objects would come out with empty sizes. So the assignment goes first, which also means that an override reached from Java while the object is still being constructed finds both sizes in place.

A manager that wraps an existing Java object by its handle never sees any sizes, so both properties are null there, as they are when the caller passed null. I do not try to fetch them from Java, because I know of no Java accessor on that class and a guessed signature string would fail only at run time. For the shortcut, AspectRatiosMatch, I choose a plain bool that is true only when both sizes are known and match. False is the harmless answer, since it just leads the caller to apply the matrix as it does now, and anyone who needs to separate unknown from different can check the properties.

For the comparison I multiply crosswise instead of dividing. Two floating point quotients raise the question of a tolerance and of division by zero, whereas width times the other height against the other width times height is exact. The products are taken as long because two large int dimensions can overflow an int. The result is strict: a 1080 by 607 view against a 1280 by 720 video gives 777600 and 776960, so it does not match. That is honest, because the shapes really differ by part of a pixel, and I state it in the comment so that nobody expects rounding.

Zero needs its own rule. A video that has not loaded yet may well report 0 by 0, and under bare cross multiplication both products are then 0, so it would match every view. HasSameAspectRatio therefore returns false as soon as any dimension is zero or negative, and also for a null argument.

Take the pair that a caller already uses, a 640 by 640 view and a 1280 by 720 video. At present the manager can produce a matrix for it and nothing more. With the new members the products are 460800 and 819200, so AspectRatiosMatch is false, and ViewSize and VideoSize return the very objects passed in. With a 640 by 360 view instead, both products are 460800 and the answer is true. That caller's own constructor call and its GetScaleMatrix call with CenterCrop keep compiling and mean the same thing.

Tests should pin down those two pairs, the 0 by 0 video giving false, a null size giving false without throwing, and the properties returning the same instances. A pair with very large dimensions guards the long arithmetic. The header comment also needs a touch, since it says every member call goes through the static JniPeerMembers, and the new manager properties are answered in managed code from the recorded wrappers.

@@ -3,9 +3,11 @@
  * holding a width and a height, and a scale helper built from a view size and a video size whose
  * GetScaleMatrix passes a scaling mode to Java and returns an Android Matrix. Each type keeps one
  * static JniPeerMembers that resolves its Java class and methods from signature strings, and every
- * constructor and member call goes through it. The static handler methods lazily build delegates
+ * constructor and Java member call goes through it. The static handler methods lazily build delegates
  * that Java can call back into, forwarding to the managed virtual members. The constructors always
- * start the Java instance, take its handle, then finish it, in that order.
+ * start the Java instance, take its handle, then finish it, in that order. The scale helper also
+ * remembers the sizes it was built from, so managed code can read them back and ask whether their
+ * proportions match; those members have no Java counterpart.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         /// </summary>
         static Delegate cb_getScaleMatrix_Lcom_bellabex_ScalableType_;
 
+        // The wrappers given to the public constructor; never set when an existing Java object is
+        // wrapped by its handle.
+        readonly Size viewSize;
+        readonly Size videoSize;
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -74,6 +81,11 @@
         public unsafe ScaleManager(Size viewSize, Size videoSize) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             const string signature = "(Lcom/quaranor/scalablevideoview/Size;Lcom/quaranor/scalablevideoview/Size;)V";
+
+            // Recorded before the early return and before any Java code runs, so an override
+            // called during construction already sees both sizes.
+            this.viewSize = viewSize;
+            this.videoSize = videoSize;
 
             // A nonzero handle means the Java peer already exists, so returning here avoids
             // creating a second Java object.
@@ -102,6 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// The same view size object that was passed to the constructor, not a copy, so it is
+        /// unusable once the caller disposes it. Null when no size was given or when this object
+        /// wraps an existing Java instance by its handle.
+        /// </summary>
+        public Size ViewSize
+        {
+            get { return viewSize; }
+        }
+
+        /// <summary>
+        /// The same video size object that was passed to the constructor, under the same terms as
+        /// ViewSize.
+        /// </summary>
+        public Size VideoSize
+        {
+            get { return videoSize; }
+        }
+
+        /// <summary>
+        /// True only when both sizes are known and have exactly the same proportions.
+        /// </summary>
+        public bool AspectRatiosMatch
+        {
+            get { return viewSize != null && viewSize.HasSameAspectRatio(videoSize); }
+        }
+
         static Delegate GetGetScaleMatrix_Lcom_bellabex_ScalableType_Handler()
         {
             // Created once and cached, so the same delegate object stays reachable for as long as
@@ -258,5 +297,24 @@
                 return _members.InstanceMethods.InvokeVirtualInt32Method("getWidth.()I", this, null);
             }
         }
+
+        /// <summary>
+        /// Compares proportions exactly, without rounding to whole pixels. A null size, or one with
+        /// a zero or negative dimension, matches nothing.
+        /// </summary>
+        public bool HasSameAspectRatio(Size other)
+        {
+            if (other == null)
+                return false;
+
+            // Each read is a call into Java, so every dimension is fetched once.
+            int width = Width, height = Height;
+            int otherWidth = other.Width, otherHeight = other.Height;
+            if (width <= 0 || height <= 0 || otherWidth <= 0 || otherHeight <= 0)
+                return false;
+
+            // Cross multiplication avoids floating point, and long keeps the products in range.
+            return (long)width * otherHeight == (long)otherWidth * height;
+        }
     }
 }
